Workflow tickets carry their opened and closed values loosely typed. The opened value is sometimes a date and sometimes raw text, and the closed value is passed through untouched. Every page that wants to sort by date, tell open tickets from closed ones or show how long a ticket has been open must inspect those values itself. The ticket model should offer dependable opened and closed dates, say whether the ticket is closed, and give its age in days, with an explicit "unknown" when the data does not support an answer. The existing opened and closed values must stay as they are.

The model copies the ticket's dates into two properties declared as object. For Opened, the constructor runs DateTime.TryParse under the current culture and stores either the resulting DateTime or the original string, and the comment there tells consumers to handle both. Closed gets no such treatment: it is assigned straight from the DTO. So one column can mix two runtime types from row to row, and the other holds whatever the service sent.

That matters because these models end up in lists: the workflow page builds one per ticket, and the grid takes a List of them. Comparing a boxed DateTime with a string through the default comparer throws, so one ticket with an unreadable opened text is enough to break a naive sort. Nothing near these properties answers the two questions a ticket list naturally raises either: is it closed, and how long has it been waiting.

The tempting fix is to make Opened and Closed DateTime? outright. I decide against it. Markup probably binds to them and may rely on the fallback text being displayed, and narrowing the type would lose that text. Parsing Closed in the constructor the way Opened is parsed would also change what existing readers get. So both stay exactly as they are, and I add read-only members beside them: OpenedOn and ClosedOn as DateTime?, IsClosed, and DaysOpen.

I compute these on each read, in the same way HasNotes and HasDocuments derive from their lists. Filling them in the constructor would leave them empty for a model created through the parameterless constructor and an object initializer, since Opened and Closed are init properties. The cost is a repeated parse when the value is text, which is small for a grid of tickets. It also means text is read under the culture in force at that moment; that is the same kind of parsing the constructor already uses for Opened, so I keep it instead of introducing a second convention.

Both dates go through one private helper, ToDate, which accepts a DateTime, a DateTimeOffset or parseable text and gives null for everything else. The value arrives as object, so matching on the runtime type avoids any assumption about how the DTO declares Closed. A DateTimeOffset is turned into local time because DateTime.TryParse, by default, also converts text with an offset to local time, and the age is measured against DateTime.Today.

Whether a ticket is closed has to be a separate question from whether its closing date is readable. If Closed holds "resolved by phone", ClosedOn is null, but treating the ticket as still open would let its age grow every day. IsClosed is therefore true for anything except null or blank text, and the age of a ticket that is closed on an unknown date is null. I still have to check that the service sends no placeholder such as a dash for open tickets, because that would count as closed.

Take Opened "3/14/2024 9:05 AM" and Closed "3/18/2024 4:00 PM" under en-US. Today Opened is a boxed DateTime, Closed is the value as sent, and a page must do the arithmetic itself. With the new members OpenedOn and ClosedOn are real dates, IsClosed is true and DaysOpen is 4. With Closed as an empty string, IsClosed is false and the age measured on 20 March 2024 is 6. With Opened as "pending", Opened still holds that string, while OpenedOn and DaysOpen are null.

The count uses calendar days, so a ticket opened late one evening and closed the next morning gives 1, and one closed on the day it was opened gives 0. An end date before the opening date, from bad data or a future opening, gives null instead of a negative number. GetDaysOpen takes the reference date as an argument, and DaysOpen merely passes today, so the logic can be tested without depending on the clock.

Tests should pin the three examples above with a fixed culture, the closed-but-unreadable case, the reversed dates, and a model built through an initializer with no DTO at all. They should also assert that Opened keeps its string fallback. The constructor comment needs a small correction as well, since only consumers of Opened itself still have to handle both types.

@@ -2,6 +2,9 @@
  * Wraps a TicketDto in a view model for the workflow ticket pages, copying its fields once through
  * the constructor into init-only properties. Equality and hashing use Id alone, so two models with
  * the same Id match in comparisons, sets and dictionary keys even when their other fields differ.
+ * Opened and Closed keep their loosely typed values. OpenedOn, ClosedOn, IsClosed and the day
+ * counts are worked out from those two on each read, so they also hold for models built with an
+ * object initializer.
  */
 using VELREVEL.WealthAdvisor.Shared.Services.Zenvevel.Workflow;
 
@@ -22,7 +25,8 @@
             Workgroup           = ticketDto.Workgroup;
             TicketType          = ticketDto.TicketType;
             // Opened becomes a DateTime when the text parses under the current culture; otherwise
-            // the original string is kept, so consumers must handle both types.
+            // the original string is kept, so consumers of Opened must handle both types. OpenedOn
+            // gives the date alone.
             Opened              = DateTime.TryParse(ticketDto.Opened, out var opened) ? opened : ticketDto.Opened;
             Closed              = ticketDto.Closed;
             Priority            = ticketDto.Priority;
@@ -42,6 +46,16 @@
         public string  TicketType  { get; init; }
         public object  Opened      { get; init; }
         public object  Closed      { get; init; }
+        /// <summary>
+        /// Opened as a date, or null when it is missing or is text that does not parse under the
+        /// current culture. Safe to sort and compare, unlike Opened itself.
+        /// </summary>
+        public DateTime? OpenedOn => ToDate(Opened);
+        /// <summary>
+        /// Closed as a date, read by the same rules as OpenedOn. A closed ticket can still give
+        /// null here, so use IsClosed to tell whether it is closed.
+        /// </summary>
+        public DateTime? ClosedOn => ToDate(Closed);
         public string  Priority    { get; init; }
         public string  Details     { get; init; }
         public string  Phone       { get; init; }
@@ -53,6 +67,14 @@
         /// </summary>
         public bool    HasNotes     => Notes     is { Count: > 0 };
         public bool    HasDocuments => Documents is { Count: > 0 };
+        /// <summary>
+        /// True when Closed holds anything but null or blank text, even text that is not a date.
+        /// </summary>
+        public bool    IsClosed     => Closed is string text ? !string.IsNullOrWhiteSpace(text) : Closed is not null;
+        /// <summary>
+        /// The ticket's age as of today; see GetDaysOpen for when it is null.
+        /// </summary>
+        public int?    DaysOpen     => GetDaysOpen(DateTime.Today);
 
         public List<NoteDto>               Notes     { get; init; } = [];
         public List<DocumentApiResponseItem> Documents { get; init; } = [];
@@ -62,6 +84,30 @@
         public TicketTypeDto TicketTypeDto { get; init; }
 
         public List<CustodianAccountDto> CustodianAccountDto { get; init; } = [];
+
+        /// <summary>
+        /// Calendar days from opening to closing, or to asOf while the ticket is still open.
+        /// Null when either date is unknown or the end falls before the opening.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            var end = IsClosed ? ClosedOn : asOf;
+            if (OpenedOn is not { } openedOn || end is not { } endedOn || endedOn.Date < openedOn.Date)
+            {
+                return null;
+            }
+
+            return (endedOn.Date - openedOn.Date).Days;
+        }
+
+        // Offsets become local time, as DateTime.TryParse does for text that carries an offset.
+        private static DateTime? ToDate(object value) => value switch
+        {
+            DateTime date                                           => date,
+            DateTimeOffset moment                                   => moment.LocalDateTime,
+            string text when DateTime.TryParse(text, out var parsed) => parsed,
+            _                                                       => null
+        };
 
         public override bool Equals(object obj)
         {
